The currency lookup and the multi-currency check both walk the same QuickBooks reply chains over and over. When the currency table is filled, each entry is fetched through `GetAt(i)` four times and its name is read three times. The "lower-case and strip spaces" rule for keys is written out twice. The preference check also reaches through `MultiCurrencyPreferences.IsMultiCurrencyOn` twice.

Please restate this so each reply object is read once and the key rule lives in one place. The keys, values, return values and the partial-entry behaviour must stay exactly as they are today.

Inside the loop, `GetQBCurrency` writes two table entries per currency. Both are built from long expressions that start again at `responseList.GetAt(i)`. The name key calls `GetAt(i).Name.GetValue()` twice, once for the key and once for the value. The code key calls `GetAt(i).CurrencyCode.GetValue()` for the key and `GetAt(i).Name.GetValue()` again for the value. Each key is then passed through `.ToLower().Replace(" ", "")`. That is one rule written twice, so someone who changes how keys are built has to remember both copies. Each `GetAt` and `GetValue` is also a call into a COM wrapper, so the repetition costs more than it looks. Mostly, though, it hides the simple intent: take one currency, read its name and code, and store both under normalised keys.

`CheckSetCurrency` has the same pattern on a smaller scale. It tests `retValue.MultiCurrencyPreferences.IsMultiCurrencyOn` for null and then walks the same chain again to call `GetValue()`.

The clearer idiom is to read each object once into a well-typed local. In the loop that means an `ICurrencyRet` for the entry and a string for the name. The key rule moves into one small private static helper that both keys go through. In the preference check, the `IQBBoolType` goes into a local, is tested, and is then read. Both types already come from the QBFC library the file imports, so no new using is needed. The helper sits at the end of the class and is private, so nothing outside the class changes.

I keep the order of operations inside the per-entry `try` exactly as it is. Today the name key is assigned before `CurrencyCode.GetValue()` is called. The comment above relies on that: if reading the code throws, the name key stays behind. With locals, the name is read first and the name key is stored. Only then is the code read, passed through the helper and stored. A currency whose code read fails still leaves just its name key. A currency whose `Name` is null still throws before anything is stored and is skipped quietly. Each statement in the new body maps onto a step the old body already took, so the existing comments stay true.

Some alternatives suggest themselves. Turning the `Hashtable` into a typed dictionary would read better, but callers assign the result to `Constants.HashQBCurrencies`, which is probably declared as a `Hashtable`, so that would break them. Switching `ToLower()` to `ToLowerInvariant()` would be cleaner in principle. It would also change the keys produced under some cultures, and this task must not move any key. So the helper keeps `ToLower()` exactly. I also leave the fully qualified `QBHelpers.QBCommunication.QBSessionManager` calls alone despite the `using static`. QBFC itself probably exposes a type named `QBSessionManager`, so the short form could become ambiguous. That is likely why the long form is there.

Two examples show the behaviour. For a currency named "Canadian Dollar" with code "CAD", the present lines store "canadiandollar" → "Canadian Dollar" and "cad" → "Canadian Dollar". The new lines read "Canadian Dollar" once, then pass "Canadian Dollar" and "CAD" through the helper. They produce the same two keys with the same value. For "US Dollar" with code "USD", both versions give "usdollar" and "usd", each mapping to "US Dollar". When a later currency repeats a key, it still overwrites the earlier value, because the indexer assignment is unchanged.

In the preference check, suppose `IsMultiCurrencyOn` holds true. The old code tests the chain, walks it again and returns true. The new code tests the local and returns true. Suppose the field is unreported, so `IsMultiCurrencyOn` is null. Both versions skip the return and fall through to false. Suppose `MultiCurrencyPreferences` itself is null. The local's initialiser dereferences it and throws, the exception is logged, and the method returns false. That matches the existing comment, so the comment stays as it is.

Tests should pin down the table contents for a small list of currencies, including names with spaces and mixed-case codes. They should cover a later currency reusing an earlier key and an entry whose code read throws, which must leave only the name key. For the preference check, they should cover true, false, a null flag and a null preferences block. Both callers simply assign the two results, and the signatures and results are unchanged, so no caller needs touching.

@@ -39,8 +39,10 @@
                             // display name. For example, "Canadian Dollar" with code "CAD" gives
                             // keys "canadiandollar" and "cad", both mapping to "Canadian Dollar".
                             // A key repeated by a later currency overwrites the earlier value.
-                            h[responseList.GetAt(i).Name.GetValue().ToLower().Replace(" ", "")] = responseList.GetAt(i).Name.GetValue();
-                            h[responseList.GetAt(i).CurrencyCode.GetValue().ToLower().Replace(" ", "")] = responseList.GetAt(i).Name.GetValue();
+                            ICurrencyRet currency = responseList.GetAt(i);
+                            string name = currency.Name.GetValue();
+                            h[ToCurrencyKey(name)] = name;
+                            h[ToCurrencyKey(currency.CurrencyCode.GetValue())] = name;
                         } catch { }
                     }
                     return h;
@@ -68,8 +70,9 @@
                 if (retValue != null) {
                     // If MultiCurrencyPreferences itself were null, the dereference would throw,
                     // be logged, and still give false.
-                    if (retValue.MultiCurrencyPreferences.IsMultiCurrencyOn != null) {
-                        return retValue.MultiCurrencyPreferences.IsMultiCurrencyOn.GetValue();
+                    IQBBoolType isMultiCurrencyOn = retValue.MultiCurrencyPreferences.IsMultiCurrencyOn;
+                    if (isMultiCurrencyOn != null) {
+                        return isMultiCurrencyOn.GetValue();
                     }
                 }
             } catch (Exception ex) {
@@ -77,5 +80,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a lookup key by lower-casing the value and removing spaces, so "Canadian Dollar"
+        /// becomes "canadiandollar" and "CAD" becomes "cad".
+        /// </summary>
+        private static string ToCurrencyKey(string value) {
+            return value.ToLower().Replace(" ", "");
+        }
     }
 }
